The font family, font size, font style and text colour setters of the text figure each carry their own copy of the same routine. It saves the selection, stops painting, picks the range to change, applies the change one character at a time and then restores the selection. `replaceFont` repeats the save and restore part. Because the copies are near-identical, a fix to the range rule or the restore step has to be made in five places and can drift. I want this shared behaviour to live in one place, with every setter working exactly as it does today.

Each of the four formatting setters (`FontFamily`, `FontSize`, `FontStyle`, `TextColor`) does the same things in the same order. It reads `SelectionStart` and `SelectionLength` into `keepselect` and `keeplength` and sets `rtbox.StopPaint`. Inside a try it decides a range. That range is `[keepselect, keepselect + keeplength)` when `selecting && keeplength > 0`, and `[0, rtbox.Text.Length)` otherwise. It selects each character of the range in turn and assigns one property. The finally block re-selects the kept range and clears `StopPaint`. After that the setter calls `Update()`, and `FontSize` calls `recalcRTBoxPosition()` first.

The only thing that differs between the four is the single assignment inside the loop. `replaceFont` has the same save, StopPaint, try and finally shell around a different body. That body selects everything when nothing is selected and then sets `SelectionFont` once.

The copies are identical today, but nothing holds them together. The comment that explains the range rule sits only in the `FontFamily` copy, so a reader of `TextColor` has to compare blocks to learn that it follows the same rule. A change to when the range narrows to the selection would have to be repeated four times. So would a change to how the selection comes back after an exception. Missing one copy would make that setter quietly disagree with its siblings. That is the weakness I want to remove.

I plan two private helpers. `keepSelection(Action)` takes the shell: it remembers start and length, stops painting, runs the action, and in a finally re-selects and resumes painting. `applyPerCharacter(Action)` runs inside `keepSelection`. It works out the range with the existing rule, selects each character of it and invokes the action once per character. The setters shrink to one anonymous method that does their own assignment, followed by their existing trailing calls.

I use `delegate { ... }` because the file already passes anonymous methods that way to `readSelection`. `Func` is already used there, so the non-generic `Action` from the same namespace needs no new import. Inside a property setter, `value` can be captured by an anonymous method, so the `FontFamily`, `FontSize` and `TextColor` bodies can refer to it directly.

I keep `Update()` and `recalcRTBoxPosition()` outside the helpers on purpose. In the present code they run after the finally, once the selection is back and painting has resumed, and not inside the suppressed region. Moving them into a helper would change when they run relative to `StopPaint`. It would also force a flag or parameter just for `FontSize`. Leaving them at the call site keeps the order exactly as it is.

I considered one helper that takes the per-character body and a flag saying whether to use the selection or the whole text. That would fit `replaceFont` awkwardly. `replaceFont` does not iterate per character; it chooses between the selection and the whole text with a different rule: any empty selection, regardless of `selecting`. Splitting the selection-keeping shell from the per-character walk lets `replaceFont` reuse the shell alone and keep its own rule.

In `applyPerCharacter`, the range is computed inside the delegate before any `Select` call. At that point `rtbox.SelectionStart` and `rtbox.SelectionLength` still equal what `keepSelection` stored. So `from = rtbox.SelectionStart` and `to = from + rtbox.SelectionLength` give the same bounds as the old `keepselect` and `keepselect + keeplength`. The condition stays `selecting && rtbox.SelectionLength > 0`, which matches the old `selecting && keeplength > 0`.

Take the text "Hello", length 5, with the selection at start 1, length 2. With `selecting` false, setting `FontSize = 30` today selects indices 0 through 4 one by one, sets each font to size 30 with its own family and style, then re-selects (1, 2) and runs `recalcRTBoxPosition()` and `Update()`. Under the new lines the walk covers the same indices 0 to 4, the same assignment runs for each, the selection returns to (1, 2), and the same two calls follow. With `selecting` true, both versions touch only indices 1 and 2.

A second example is `replaceFont` with the caret at 3 and length 0. Both versions select the whole text, apply the font, re-select (3, 0) and call `Update()`. If the length is 2, both apply the font to that range only and restore it.

Edge cases behave the same. Empty text gives `from = 0` and `to = 0`, so the loop never runs, the selection is restored and `Update()` still runs. If an assignment throws, for example because `SelectionFont` is null on a mixed run, the finally in `keepSelection` still re-selects and clears `StopPaint`, as the old finally did. The exception then escapes before `Update()`, as it does today. The `FontStyle` XOR toggle and its comment stay with its body, since that is the one behaviour a caller might find surprising.

The comment explaining the range rule moves to `applyPerCharacter`'s summary, where it now describes all four setters. The per-character comment from `FontFamily` stays beside its assignment. `replaceFont` keeps its note about the empty selection. No public name changes, and `RichTextBox`, `Text`, `Font` and the alignment properties are untouched. Callers such as the format tests, which reach the box through the `RichTextBox` property, see no difference.

A test should pin the range rule for one setter in both states of `selecting`. For example, set `TextColor` with a non-empty selection while selecting, and check that characters outside the selection keep their colour. Then repeat while not selecting, and check that every character changes. The same test should also assert that `SelectionStart` and `SelectionLength` are unchanged afterwards. Another case should set `FontSize` and confirm the box height follows, which covers the extra `recalcRTBoxPosition()` call that stays in that setter. A third should call `replaceFont` with an empty selection and check the whole text changes while the caret stays put.

@@ -752,23 +752,15 @@
 
 		public void replaceFont(Font font)
 		{
-			int keepselect = rtbox.SelectionStart;
-			int keeplength = rtbox.SelectionLength;
-			rtbox.StopPaint = true;
-			try
+			keepSelection(delegate
 			{
 				// With nothing selected, the font applies to the whole text.
-				if (keeplength == 0)
+				if (rtbox.SelectionLength == 0)
 				{
 					rtbox.SelectAll();
 				}
 				rtbox.SelectionFont = font;
-			}
-			finally
-			{
-				rtbox.Select(keepselect, keeplength);
-				rtbox.StopPaint = false;
-			}
+			});
 			Update();
 		}
 
@@ -793,6 +785,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the action with painting stopped and puts the caller's selection back afterwards,
+		/// even if the action throws.
+		/// </summary>
+		private void keepSelection(Action action)
+		{
+			int keepselect = rtbox.SelectionStart;
+			int keeplength = rtbox.SelectionLength;
+			rtbox.StopPaint = true;
+			try
+			{
+				action();
+			}
+			finally
+			{
+				rtbox.Select(keepselect, keeplength);
+				rtbox.StopPaint = false;
+			}
+		}
+
+		/// <summary>
+		/// Selects each character in turn and calls apply for it. Applies only to the selection
+		/// while selecting with a non-empty selection; otherwise it applies to the whole text.
+		/// The selection is restored afterwards.
+		/// </summary>
+		private void applyPerCharacter(Action apply)
+		{
+			keepSelection(delegate
+			{
+				int from, to;
+				if (selecting && rtbox.SelectionLength > 0)
+				{
+					from = rtbox.SelectionStart;
+					to = from + rtbox.SelectionLength;
+				}
+				else
+				{
+					from = 0;
+					to = rtbox.Text.Length;
+				}
+				for (int i = from; i < to; i++)
+				{
+					rtbox.Select(i, 1);
+					apply();
+				}
+			});
+		}
+
 		public override Point Position
 		{
 			get
@@ -858,36 +898,11 @@
 			}
 			set
 			{
-				int keepselect = rtbox.SelectionStart;
-				int keeplength = rtbox.SelectionLength;
-				rtbox.StopPaint = true;
-				try
-				{
-					int from, to;
-					// Applies only to the selection while selecting with a non-empty selection;
-					// otherwise it applies to the whole text.
-					if (selecting && keeplength > 0)
-					{
-						from = keepselect;
-						to = keepselect + keeplength;
-					}
-					else
-					{
-						from = 0;
-						to = rtbox.Text.Length;
-					}
-					for (int i = from; i < to; i++)
-					{
-						rtbox.Select(i, 1);
-						// Set one character at a time so that each keeps its own size and style.
-						rtbox.SelectionFont = new Font(value, rtbox.SelectionFont.Size, rtbox.SelectionFont.Style);
-					}
-				}
-				finally
-				{
-					rtbox.Select(keepselect, keeplength);
-					rtbox.StopPaint = false;
-				}
+				applyPerCharacter(delegate
+				{
+					// Set one character at a time so that each keeps its own size and style.
+					rtbox.SelectionFont = new Font(value, rtbox.SelectionFont.Size, rtbox.SelectionFont.Style);
+				});
 				Update();
 			}
 		}
@@ -900,33 +915,10 @@
 			}
 			set
 			{
-				int keepselect = rtbox.SelectionStart;
-				int keeplength = rtbox.SelectionLength;
-				rtbox.StopPaint = true;
-				try
-				{
-					int from, to;
-					if (selecting && keeplength > 0)
-					{
-						from = keepselect;
-						to = keepselect + keeplength;
-					}
-					else
-					{
-						from = 0;
-						to = rtbox.Text.Length;
-					}
-					for (int i = from; i < to; i++)
-					{
-						rtbox.Select(i, 1);
-						rtbox.SelectionFont = new Font(rtbox.SelectionFont.FontFamily, value, rtbox.SelectionFont.Style);
-					}
-				}
-				finally
-				{
-					rtbox.Select(keepselect, keeplength);
-					rtbox.StopPaint = false;
-				}
+				applyPerCharacter(delegate
+				{
+					rtbox.SelectionFont = new Font(rtbox.SelectionFont.FontFamily, value, rtbox.SelectionFont.Style);
+				});
 				// Line heights change with size, so the box is resized.
 				recalcRTBoxPosition();
 				Update();
@@ -941,35 +933,12 @@
 			}
 			set
 			{
-				int keepselect = rtbox.SelectionStart;
-				int keeplength = rtbox.SelectionLength;
-				rtbox.StopPaint = true;
-				try
-				{
-					int from, to;
-					if (selecting && keeplength > 0)
-					{
-						from = keepselect;
-						to = keepselect + keeplength;
-					}
-					else
-					{
-						from = 0;
-						to = rtbox.Text.Length;
-					}
-					for (int i = from; i < to; i++)
-					{
-						rtbox.Select(i, 1);
-						// XOR toggles the given style bits per character, so applying Bold to a
-						// bold character removes it.
-						rtbox.SelectionFont = new Font(rtbox.SelectionFont, rtbox.SelectionFont.Style ^ value);
-					}
-				}
-				finally
-				{
-					rtbox.Select(keepselect, keeplength);
-					rtbox.StopPaint = false;
-				}
+				applyPerCharacter(delegate
+				{
+					// XOR toggles the given style bits per character, so applying Bold to a
+					// bold character removes it.
+					rtbox.SelectionFont = new Font(rtbox.SelectionFont, rtbox.SelectionFont.Style ^ value);
+				});
 				Update();
 			}
 		}
@@ -1019,33 +988,10 @@
 			}
 			set
 			{
-				int keepselect = rtbox.SelectionStart;
-				int keeplength = rtbox.SelectionLength;
-				rtbox.StopPaint = true;
-				try
-				{
-					int from, to;
-					if (selecting && keeplength > 0)
-					{
-						from = keepselect;
-						to = keepselect + keeplength;
-					}
-					else
-					{
-						from = 0;
-						to = rtbox.Text.Length;
-					}
-					for (int i = from; i < to; i++)
-					{
-						rtbox.Select(i,1);
-						rtbox.SelectionColor = value;
-					}
-				}
-				finally
-				{
-					rtbox.Select(keepselect, keeplength);
-					rtbox.StopPaint = false;
-				}
+				applyPerCharacter(delegate
+				{
+					rtbox.SelectionColor = value;
+				});
 				Update();
 			}
 		}
